The angle measuring tool forgets every pick once an angle is finished. Someone measuring several angles around one corner has to pick the same vertex and the same leg again each time, which is slow and lets the shared leg drift between measurements. Callers should be able to put the tool into a series: either each new angle starts at the leg where the last one ended, or all angles start from the same first leg. Only the new target and the placement are then picked. Switching the setting must not leave stale picks waiting, and single angles stay the default.

When the fourth point arrives, TransferPoint sets Count to zero, inserts the measurement, resets m_Offset to a new Vector3, clears Points and returns Result.GoOn. The tool therefore stays active, which is what somebody measuring several angles wants, but it stays active with nothing in hand. The next angle needs four picks again, even if it shares its vertex and one leg with the one just finished.

Angles around a common corner are an ordinary job for an angle tool, and there are two natural ways to lay them out. In one, each angle begins where the last one ended, so they sit side by side. In the other, every angle is taken from the same first leg, so the values add up from a baseline. In both, the vertex and one leg are already known when the angle is finished, and picking them a second time only adds work and a chance to hit a slightly different point.

I add a small nested enum with Single, Chain and Baseline, and a public property that holds the choice. Single is the first value, so a field that nobody assigns already means today's behaviour. The constructor keeps its signature, and Measures.cs, which creates the tool from a document and the active foil, compiles and behaves as it does now until it decides to set the property.

A plain boolean would be shorter, but it would cover only one of the two layouts, and adding the other later would mean a second flag with a meaningless combination. An enum says directly which leg survives. I also don't want the mode in the stored measure properties: it describes how the tool is operated, not how a finished measurement looks, so it belongs to the tool instance.

The delicate part is how the two carried picks get back into the tool. I could leave them in Points and set Count to 2, but that builds in an assumption about how the base class keeps its count and its list together. The existing override already hands every user pick to base.TransferPoint, so I pass the carried picks through the same call: first the vertex, then the shared leg. Whatever the base class does for a pick, it then does for these two as well, and the tool ends up where it would be after a user had made them by hand.

For the same reason I return what the base call gives for the second carried pick, instead of a fixed GoOn. TransferPoint already returns the base result for a pick that does not complete the angle, so the caller probably sees GoOn here, exactly as after an ordinary second pick. If the base class answers Abort to the vertex, I pass that on and do not feed it the leg. The Single path still returns GoOn directly.

Take a vertex at (0,0,0), a reference at (1,0,0), a target at (0,1,0) and any placement point. Under the present lines Points is empty afterwards, and a neighbouring angle to (-1,0,0) costs four picks: the vertex, (0,1,0), (-1,0,0) and a placement. With Chain, the vertex and (0,1,0) are fed back at once, so two picks are left: (-1,0,0) and the placement. The new angle runs from (0,1,0) to (-1,0,0) and shares its leg exactly with the first one.

With Baseline and the same first angle, the vertex and (1,0,0) are fed back instead. Picking (-1,0,0) and a placement then gives an angle from (1,0,0) to (-1,0,0), and a third target would again be taken from (1,0,0). In Single nothing is fed back, and the following angle starts with an empty list as it does today. The points have to be read into locals before Points.Clear runs, because the list is empty after that. The first pick is treated as the vertex, the second as the reference and the third as the target, and this has to agree with the order in which the measurement itself is assembled.

A series needs a way out, otherwise the next angle is tied to the old corner for as long as the tool lives. Changing the property while carried picks are waiting drops them: Count goes to zero and Points is cleared, so the next pick is a fresh vertex. This also covers a change from Chain to Baseline, where the leg in hand would be the wrong one for the new mode. Assigning the value that is already set does nothing to the picks.

Dropping must not hit work the user has started. A flag records that the picks in hand were carried over, and it is cleared at the start of every TransferPoint call. Once the user has picked a new target, changing the mode leaves the running angle alone and only decides what happens after it is finished. Checking that Points holds two entries would not be enough, because two picks made by hand look the same.

The comment beside Count = 0 says that the next run starts fresh, which is no longer the whole truth in a series, so I reword it. The reset itself stays where it is, ahead of building the measurement: the carried picks are then counted up from zero by the base class. Two things outside this class still have to be checked. The angle cursor reads the tool's Points, so it should probably draw the first leg straight away, and the start view is probably still the right one for the following angles of a series.

A test should first pin the default: four picks, one measurement, GoOn, and an empty point list. For Chain and Baseline it should check that two further picks give a second measurement with the expected shared leg and the same vertex, and that a third angle works too, so the carry-over repeats. It should also change the mode directly after a finished angle and expect no picks left, then change it after a new target has been picked and expect all three picks to be intact.

@@ -7,10 +7,28 @@
 namespace Brivelin.CyCore.Measurement
 {
 	/// <summary>
-	/// Tool to Measure angles in the scene
+	/// Tool to Measure angles in the scene. Angles around one vertex can be measured as a
+	/// series that shares a leg.
 	/// </summary>
 	class MeasureAngleTool : Tools.ToolAngle
 	{
+		#region Types
+
+		/// <summary>
+		/// Decides which picks of a finished angle are carried over to the next one
+		/// </summary>
+		public enum SeriesMode
+		{
+			/// <summary>Nothing is carried over, every angle is picked from scratch</summary>
+			Single,
+			/// <summary>The next angle keeps the vertex and starts at the last target</summary>
+			Chain,
+			/// <summary>The next angle keeps the vertex and the reference</summary>
+			Baseline
+		}
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -43,6 +61,8 @@
 		/// </summary>
 		protected override Brivelin.CyCore.Tools.Tool.Result TransferPoint(Vector3 point)
 		{
+			// From here on the picks in hand include one the user made for this angle.
+			m_PicksCarried = false;
 			Result result = base.TransferPoint(point);
 
 			// This tool works only in 2D views. Anything else aborts.
@@ -55,7 +75,8 @@
 			// the 4th point is the last point needed to construct a measurement
 			if (Points.Count == 4)
 			{
-				// Count is reset before the measurement is built, so the next run starts fresh.
+				// Count is reset before the measurement is built. The picks that a series
+				// carries over are counted again when the next angle is started.
 				Count = 0;
 				
 				bool section3D = viewMap2d.ViewMan.PrefersViewSpecific;
@@ -81,13 +102,38 @@
 					document.Insert(msr, foil, Document.UndoMode.CreateItem);
 				}
 
-				m_Offset = new Vector3();
-				Points.Clear();
+				return StartNextAngle();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Drop the picks of the finished angle and feed back those that a series shares
+		/// </summary>
+		private Result StartNextAngle()
+		{
+			// The picks are made in the order vertex, reference, target.
+			Vector3 vertex = Points[0];
+			Vector3 sharedLeg = m_Series == SeriesMode.Chain ? Points[2] : Points[1];
+
+			m_Offset = new Vector3();
+			Points.Clear();
+
+			if (m_Series == SeriesMode.Single)
+			{
 				// The tool returns GoOn instead of Done, so it stays active for the next angle.
 				return Result.GoOn;
 			}
 
-			return result;
+			// The base class takes the carried picks the same way as picks of the user.
+			if (base.TransferPoint(vertex) == Result.Abort)
+			{
+				return Result.Abort;
+			}
+
+			m_PicksCarried = true;
+			return base.TransferPoint(sharedLeg);
 		}
 		#endregion
 
@@ -101,6 +147,25 @@
 			get { return m_Offset; }
 			set { m_Offset = value; }
 		}
+
+		/// <summary>
+		/// How the next angle starts after a finished one. A change drops carried picks as
+		/// long as no new pick has followed them.
+		/// </summary>
+		public SeriesMode Series
+		{
+			get { return m_Series; }
+			set
+			{
+				if (m_PicksCarried && m_Series != value)
+				{
+					m_PicksCarried = false;
+					Count = 0;
+					Points.Clear();
+				}
+				m_Series = value;
+			}
+		}
 		#endregion
 
 		#region Member Variables
@@ -108,6 +173,10 @@
 		// The alignment-offset that boils down from the cursor
 		private Vector3 m_Offset;
 		private readonly MeasureProperties m_Props;
+		// Single unless a caller asks for a series
+		private SeriesMode m_Series;
+		// True while the only picks in hand are those carried over from the last angle
+		private bool m_PicksCarried;
 
 		#endregion
 	}
